When no device is detected on a Blacklight port, every Madi port under it should be shut off. Today an exception from one Madi port ends the work at once, so the remaining ports can stay active with nothing connected. A failing port must not keep the others, or its own deactivation, from being attempted. Callers should still receive the first exception, once all ports have been tried, and every failure should appear in the trace as an error.

HandleDetectionOnPort refreshes the fitted states, sets IsActive to false on each secondary Madi port, and then, for each primary, calls ConfigureRedundancy with Nominal and sets IsActive to false. All of this runs straight through with no exception handling. The first exception from any port therefore leaves the method, and everything later in the sequence is skipped. Secondaries come first, so a single bad secondary is enough to leave all primaries untouched.

Take two secondaries, A and B, and one primary, P, all active, where setting IsActive on A throws. At present B and P keep IsActive at true and the caller gets A's exception. With the new lines B and P are both deactivated, P is also reset to Nominal, and the caller still gets A's exception, only later. In a second case the secondaries are fine but ConfigureRedundancy throws on P. At present P stays active, because its deactivation comes after that call. With the new lines P's IsActive still becomes false, and the exception from ConfigureRedundancy is then rethrown.

The second case is why I treat the redundancy reset and the deactivation of a primary as two separate attempts instead of guarding the loop body as a whole. With no device present, being inactive matters more than having the right redundancy scheme, so a failed reset is no reason to leave the port on. Swapping the two calls would also protect the deactivation, but I don't want to change their order, because ConfigureRedundancy may depend on the active state. That would have to be checked in the port driver.

For reporting, I considered throwing an AggregateException with all failures. That would change the exception type for any caller that catches something specific, so I rethrow the first collected exception instead. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would not. It needs .NET Framework 4.5 or later, which the project probably targets already. Later failures would be lost this way, so each failure is traced as an error with the port and the full exception when it happens. Swallowing the exceptions after tracing them is not acceptable, since the caller would then take a partly shut off port for a clean one.

The call to RefreshAllMadiPortIsFittedStates stays outside this protection. If it throws, the method still ends before any port is touched, as it does now, because working through the ports on stale fitted states is a different decision. The verbose messages also stay where they are. After a failed attempt they still print the port's current Redundancy value, which is useful next to the error. An exception from reading that value would still end the loop, but I consider that unlikely for a property that is only read for tracing.

A test should make one secondary throw and check that the other secondary and the primary end up inactive and that the same exception instance reaches the caller. A second test should make ConfigureRedundancy throw and check that this primary is still deactivated. A third should let two ports fail and expect the first exception, plus two error events in the trace. When nothing fails, the calls on the ports keep their order and nothing is thrown.

@@ -3,8 +3,11 @@
  * is exported once through MEF under the None device type, and configuration requests are ignored
  * because only detection changes port state.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.Blacklight;
 using PRIRORA.NetworkTypes.IODevice;
 
@@ -29,6 +32,8 @@
         /// Fitted states are refreshed before any port is touched. Secondaries are then
         /// deactivated, and primaries are reset to Nominal redundancy and deactivated. Unlike the
         /// single and twin handlers, this one does not call MakeIoUnavailable.
+        /// A failure on one Madi port does not keep the others from being shut off. The first
+        /// failure is rethrown after all ports have been tried.
         /// </summary>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
@@ -36,20 +41,41 @@
             var driver = blacklightPortDriver.MadiOnBlacklight;
 
             driver.RefreshAllMadiPortIsFittedStates();
+            var failures = new List<Exception>();
             foreach (var secondaryMadiPort in driver.SecondaryMadiPorts)
             {
-                secondaryMadiPort.IsActive = false;
+                Attempt(() => secondaryMadiPort.IsActive = false, secondaryMadiPort, blacklightPortDriver, failures);
                 blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryMadiPort, secondaryMadiPort.Redundancy);
             }
             foreach (var primaryMadiPort in driver.PrimaryMadiPortDrivers)
             {
                 // This call passes three arguments, while the single-device handler passes two.
-                primaryMadiPort.ConfigureRedundancy(RedundancyScheme.Nominal, false, false);
-                primaryMadiPort.IsActive = false;
+                Attempt(() => primaryMadiPort.ConfigureRedundancy(RedundancyScheme.Nominal, false, false), primaryMadiPort, blacklightPortDriver, failures);
+                // Attempted separately, so that a failed redundancy reset does not leave the port active.
+                Attempt(() => primaryMadiPort.IsActive = false, primaryMadiPort, blacklightPortDriver, failures);
                 blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPort, primaryMadiPort.Redundancy);
+            }
+
+            if (failures.Count > 0)
+            {
+                // Later failures are only traced. Capturing keeps the stack trace of the first one.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
 
         #endregion
+
+        private static void Attempt(Action step, object madiPort, PrimaryBlacklightPortDriver blacklightPortDriver, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Error, 0, "{0} could not be shut off completely: {1}", madiPort, exception);
+            }
+        }
     }
 }
